Positions that leave one side of the level are brought back in on the opposite side, but the maths helper measures distances and headings as if the level had hard edges. Two objects sitting just either side of a joined edge are reported as nearly a whole level apart, and the heading from one to the other points the long way round. We want callers to be able to ask for the shortest offset, distance, squared distance and angle across the joined edges, given the level size. Existing calls must keep returning exactly what they return today.

`WrapPosition` treats the level as a loop. When `Position.Y` is greater than `levelBoundry.Y`, it subtracts `levelBoundry.Y`, so in a level 1000 units high a ship that drifts to Y 1010 reappears at Y 10. Its comment describes this as handling a position outside the level space. The top and bottom edges are therefore the same place for anything that is moved through this method.

The measuring methods do not know about that. `GetActualDistance` returns `Vector2.Distance` of the two positions and `GetComparitiveDistance` returns `Vector2.DistanceSquared`. `AngleRadianReleventTo` and `AngleDegreeReleventTo` both start by subtracting `in_MyPosition` from the other position. All four work on the plain difference, which is only the shortest path when that path does not cross a joined edge.

Take a level of 1000 by 1000, with one object at (500, 990) and another at (500, 10). The plain difference is (0, -980). Today `GetActualDistance` gives 980, `GetComparitiveDistance` gives 960400, and the angle is minus half pi, or -90 degrees. A chaser that follows this heading crosses the whole level, although its target is 20 units away through the edge. The class gives it no way to ask for the other answer.

The common piece is the offset, so that is where I put the correction. A new public method, `GetWrappedOffset`, takes the two positions and `levelBoundry`, and returns the shortest vector from the first position to the second. Distances and angles then follow from that vector with ordinary `Vector2` and `MathHelper` operations. The wrapping rule lives in one place instead of being repeated in four methods.

The two axes are independent, because the level wraps in X and Y separately. A small private method, `ShortestAxisOffset`, handles one axis. It reduces the offset with the remainder operator, so that its size is below the axis length, and then compares it with half of that length. An offset above half the length has the full length subtracted, and an offset below minus half has the full length added. For the example above, -980 is below -500, so it becomes 20.

With the new overloads the same pair therefore gives an offset of (0, 20), a distance of 20 and a squared distance of 400. The angle is plus half pi, or 90 degrees, which points through the near edge. For a pair well inside the level, such as (300, 100) and (600, 500), the difference is (300, 400). Neither component exceeds 500, so the offset is left alone and the distance is 500 under both the old and the new calls.

I considered changing the existing methods to wrap, but they have no level size to work with. Storing a size on the singleton would also silently change the results of every current call whose positions are more than half a level apart on either axis. Some of those calls probably measure things that are not in a wrapping level at all, such as positions on a menu screen. Separate overloads that require a `levelBoundry` argument make the choice explicit at each call, and the bodies of the two-argument methods stay as they are.

Another option is to build the nine shifted copies of the target and keep the nearest one. That gives the same answer for positions inside the level, but it costs nine distance computations per query and still needs a separate step to recover the offset. Working per axis needs one remainder and at most three comparisons for each axis, which suits a helper that may be called for many objects every frame.

The remainder step matters even though an in-level pair can never differ by more than one level length. `WrapPosition` uses a strict comparison, so a Y of exactly `levelBoundry.Y` is left where it is, although it is the same place as Y 0. With a length of 1000, the remainder turns the offset of 1000 between them into 0. It also copes with a position that is several level lengths outside, which a single addition or subtraction would not bring into range.

An exact tie needs a defined result. In a level 1000 units high, going from Y 250 to Y 750 gives an offset of 500, which is equally short in both directions. Since the comparisons are strict, the offset stays at 500, which is the direct route and not the one through the edge. The reverse query gives -500. The distance is 500 either way, so swapping the two positions never changes a distance.

A level may wrap in one direction only. I let an axis length of zero or less mean that the axis does not wrap, and return its plain offset. This also keeps the remainder away from a zero divisor, which for floats would produce NaN and spread into every distance and angle. The documentation comment on `GetWrappedOffset` states this, because a caller can rely on it deliberately.

I make the offset method public because some callers need the vector itself. The heat-seeking bullet, for instance, passes the difference between its target and its own position to `AngleFromVectorRadians`, so it could later hand over a wrapped offset instead. Moving callers across is a separate decision, since it changes gameplay. It also still has to be checked which level size applies to each of them.

The new angle overloads keep the conventions of the existing ones. `AngleRadianReleventTo` with a `levelBoundry` passes the wrapped offset to `AngleFromVectorRadians`, and the degree version converts that result with `MathHelper.ToDegrees`. Identical positions give a zero offset, and `Atan2` of two zeros is 0. I also extend the comment on `WrapPosition`, so that someone who wraps positions learns there that the plain measurements do not follow the joined edges.

Tests should pin down the edge pair on each axis and a corner pair, where both components wrap at once. From (990, 990) to (10, 10) in the 1000 by 1000 level, the offset should be (20, 20). They should also cover the tie at half the length, the 0 against 1000 case, and an axis with zero length that keeps its plain offset. Finally, a pair near the centre should give the same distance and angle with and without `levelBoundry`, within normal float tolerance.

@@ -287,6 +287,20 @@
 
             return (float)Math.Atan2(in_otherPosition.Y, in_otherPosition.X);
         }
+
+        /// <summary>
+        /// Finds the angle in radians from in_MyPosition to in_OtherPosition, going across the level edges when that is shorter.
+        /// </summary>
+        /// <param name="in_MyPosition"></param>
+        /// <param name="in_OtherPosition"></param>
+        /// <param name="levelBoundry"></param>
+        /// <returns></returns>
+        public float AngleRadianReleventTo(Vector2 in_MyPosition, Vector2 in_OtherPosition, Vector2 levelBoundry)
+        {
+            Vector2 p_Offset = GetWrappedOffset(in_MyPosition, in_OtherPosition, levelBoundry);
+
+            return AngleFromVectorRadians(p_Offset);
+        }
       
 
 		// Gets the offset from an angle in degrees and a speed.
@@ -362,6 +376,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the angle in degrees from in_MyPosition to in_OtherPosition, going across the level edges when that is shorter.
+        /// </summary>
+        /// <param name="in_MyPosition"></param>
+        /// <param name="in_OtherPosition"></param>
+        /// <param name="levelBoundry"></param>
+        /// <returns></returns>
+        public float AngleDegreeReleventTo(Vector2 in_MyPosition, Vector2 in_OtherPosition, Vector2 levelBoundry)
+        {
+            return MathHelper.ToDegrees(AngleRadianReleventTo(in_MyPosition, in_OtherPosition, levelBoundry));
+        }
+
 		// gets the degrees of the angle between the V2's in_MyPosition and in_OtherPostition
         public float AngleDegreeReleventTo(Vector2 in_MyPosition, Vector2 in_OtherPosition)
         {
@@ -376,6 +402,8 @@
       
 
 		// set's the ref to the levelboundary if outside the level space. Bit shit against ship offscreen things.
+		// This joins the opposite edges of the level, which the plain distance and angle methods ignore.
+		// Use GetWrappedOffset, or the overloads that take a levelBoundry, to measure across the edges.
         public void WrapPosition(ref Vector2 Position, Vector2 levelBoundry)
         {
 
@@ -397,6 +425,51 @@
             {
                 Position.Y = Position.Y - levelBoundry.Y;
             }
+        }
+
+        /// <summary>
+        /// Gets the shortest offset from in_MyPosition to in_OtherPosition in a level that wraps at its edges.
+        /// An axis of levelBoundry that is 0 or less does not wrap.
+        /// </summary>
+        /// <param name="in_MyPosition"></param>
+        /// <param name="in_OtherPosition"></param>
+        /// <param name="levelBoundry"></param>
+        /// <returns></returns>
+        public Vector2 GetWrappedOffset(Vector2 in_MyPosition, Vector2 in_OtherPosition, Vector2 levelBoundry)
+        {
+            Vector2 p_Offset = in_OtherPosition - in_MyPosition;
+
+            p_Offset.X = ShortestAxisOffset(p_Offset.X, levelBoundry.X);
+            p_Offset.Y = ShortestAxisOffset(p_Offset.Y, levelBoundry.Y);
+
+            return p_Offset;
+        }
+
+		// Gets the shortest way to cover in_Offset along one axis that wraps every in_Length.
+        private float ShortestAxisOffset(float in_Offset, float in_Length)
+        {
+			// this axis doesn't wrap
+            if (in_Length <= 0)
+            {
+                return in_Offset;
+            }
+
+            float HalfLength = in_Length / 2;
+
+			// drop any whole trips around the level
+            in_Offset %= in_Length;
+
+			// more than half way round, so the other direction is shorter
+            if (in_Offset > HalfLength)
+            {
+                in_Offset -= in_Length;
+            }
+            else if (in_Offset < -HalfLength)
+            {
+                in_Offset += in_Length;
+            }
+
+            return in_Offset;
         }
 
         /// <summary>
@@ -552,6 +625,18 @@
             return Vector2.DistanceSquared(in_LeftPos, in_RightPos);
         }
 
+        /// <summary>
+        /// Gets the squared distance, for comparing distances, going across the level edges when that is shorter.
+        /// </summary>
+        /// <param name="in_LeftPos"></param>
+        /// <param name="in_RightPos"></param>
+        /// <param name="levelBoundry"></param>
+        /// <returns></returns>
+        public float GetComparitiveDistance(Vector2 in_LeftPos, Vector2 in_RightPos, Vector2 levelBoundry)
+        {
+            return GetWrappedOffset(in_LeftPos, in_RightPos, levelBoundry).LengthSquared();
+        }
+
 		// Gets the actual distance.
         public float GetActualDistance(Vector2 in_LeftPos, Vector2 in_RightPos)
         {
@@ -559,6 +644,18 @@
         }
 
         /// <summary>
+        /// Gets the actual distance, going across the level edges when that is shorter.
+        /// </summary>
+        /// <param name="in_LeftPos"></param>
+        /// <param name="in_RightPos"></param>
+        /// <param name="levelBoundry"></param>
+        /// <returns></returns>
+        public float GetActualDistance(Vector2 in_LeftPos, Vector2 in_RightPos, Vector2 levelBoundry)
+        {
+            return GetWrappedOffset(in_LeftPos, in_RightPos, levelBoundry).Length();
+        }
+
+        /// <summary>
         /// Gets a random vector with a max unit length max.
         /// </summary>
         /// <param name="max"></param>
